Percentiles over a cell range can only be computed by the inclusive rule, where fraction 0 is the smallest value and fraction 1 the largest. Spreadsheets also define an exclusive percentile, which spreads the ranks over count + 1 and refuses fractions too close to either end, and there is currently no way to get it here. Please let code calling the percentile calculation ask for the exclusive rule, for ranges and for single numbers or dates. Unsupported fractions should give the same replacement value percentile already uses. Existing percentile and quartile calls must keep their results.

Interpolate turns a fraction into a list position with (sortedValues.Count - 1) * fraction. That is the inclusive definition: 0 lands on the first entry, 1 lands on the last, and everything between is blended linearly. Percentile ends by handing its sorted numbers and k straight to that method, so no argument or path leads to any other rank rule. The exclusive percentile is a standard companion in spreadsheets, and the only thing that differs is how the fraction becomes a position and which fractions are allowed.

Under the exclusive rule the 1-based rank is (count + 1) * fraction, so the 0-based position is that minus 1. It is defined only when the rank falls between 1 and count, which means the fraction must lie between 1 / (count + 1) and count / (count + 1). The blending of neighbours is identical, so I want to reuse it rather than write a second copy of it.

Take the sorted values 10, 20, 30, 40, 50 and fraction 0.3. Today the position is 4 * 0.3 = 1.2 and the result is 0.8 * 20 + 0.2 * 30 = 22, which remains the inclusive answer. With the exclusive rule the position is 6 * 0.3 - 1 = 0.8, giving 0.2 * 10 + 0.8 * 20 = 18. For fraction 0.1 the inclusive position is 0.4 and the result is 14, whereas the exclusive rule needs at least 1/6 and so yields RecordTableEnumerator.b("", 4), the value Percentile already returns for an empty list.

One tempting shortcut is to rescale the fraction inside Percentile so that the existing formula lands on the exclusive position. That divides by count - 1, which is zero for a single value, and adds rounding for nothing. A flag passed to Interpolate is more direct. I keep the two-argument Interpolate and the three-argument Percentile as they are declared and let them forward with false, rather than giving them an optional parameter, so even a use of either method as a delegate still binds. Both new overloads carry the same exclusive flag.

Single values need care. The Double case returns the value itself when no fraction is given, and the method comment says a double or a date comes back for any fraction within [0, 1]. Under the exclusive rule one value has only one valid fraction, 0.5. Instead of repeating that test in each scalar case, I wrap a double or a date in a one-cell range and set typeCode to TypeCode.Object before the switch. It then takes the same road as a real range, and the count-based bounds settle it: 5 with fraction 0.5 gives 5, and 5 with 0.3 gives the replacement value.

A missing fraction leaves k at 0. For the inclusive rule that selects the smallest value, but 0 is always below 1 / (count + 1), so the exclusive rule rejects it. I think that is right, since there is no meaningful default there, and the comment beside k has to say so because it would otherwise be true for only one of the two rules.

Floating point matters at the limits. If I checked the computed position, a fraction given as exactly 1 / (count + 1) could multiply back to slightly less than 1 and be refused. So I compare k with the quotients themselves, which round the same way as a caller's division. The position can still drift just past the last index, and then index + 1 would read beyond the list, so Interpolate clamps the exclusive position between 0 and Count - 1.

Tests should pin both rules on the five-value example, the two exact limits 1/6 and 5/6 returning 10 and 50, and fractions just outside them returning the replacement value. They should also cover a single number and a single date at 0.5 and at another fraction, a missing fraction, and unchanged inclusive results for 0 and 1. Quartile does not get the option; exclusive quartiles can be had by passing 0.25, 0.5 or 0.75. Tying a worksheet function name to the new rule is probably a matter for the evaluator and still has to be checked there.

@@ -274,11 +274,26 @@
     /// <summary>
     /// Maps fraction onto the 0-based rank range and blends the two neighbouring entries linearly.
     /// With five values and fraction 0.3, position is 1.2, so the result is 0.8·v[1] + 0.2·v[2].
-    /// Both callers ensure the list is non-empty and fraction lies in [0, 1].
+    /// Percentile and Quartile ensure the list is non-empty and fraction lies in [0, 1].
     /// </summary>
     internal static object Interpolate(ArrayList sortedValues, double fraction)
     {
+        return Interpolate(sortedValues, fraction, false);
+    }
+
+    /// <summary>
+    /// With exclusive set, the 1-based rank is (count + 1) * fraction, so five values and fraction
+    /// 0.3 give position 0.8. The caller rejects fractions whose rank falls outside the list.
+    /// </summary>
+    private static object Interpolate(ArrayList sortedValues, double fraction, bool exclusive)
+    {
         double position = (sortedValues.Count - 1) * fraction;
+        if (exclusive)
+        {
+            // Rounding can push a fraction at either limit just past the ends of the list.
+            position = (sortedValues.Count + 1) * fraction - 1d;
+            position = Math.Min(Math.Max(position, 0d), sortedValues.Count - 1);
+        }
         int index = (int)position;
         double remainder = position - index;
         // An exact rank returns the stored element itself. This also covers fraction 1, where
@@ -297,6 +312,15 @@
     /// </summary>
     internal static object Percentile(object values, object fraction, aje context)
     {
+        return Percentile(values, fraction, context, false);
+    }
+
+    /// <summary>
+    /// With exclusive set, only fractions from 1/(n+1) to n/(n+1) are accepted for n values, and a
+    /// scalar double or date counts as a range of one cell, for which only 0.5 is valid.
+    /// </summary>
+    internal static object Percentile(object values, object fraction, aje context, bool exclusive)
+    {
         if (values == null)
         {
             return RecordTableEnumerator.b("", 4);
@@ -305,6 +329,12 @@
         if (typeCode == TypeCode.Boolean)
         {
             return RecordTableEnumerator.b("", 4);
+        }
+        // The exclusive limits depend on the count, so a scalar takes the same path as a range.
+        if (exclusive && (typeCode == TypeCode.Double || typeCode == TypeCode.DateTime))
+        {
+            values = new object[] { new object[] { values } };
+            typeCode = TypeCode.Object;
         }
         switch (typeCode)
         {
@@ -356,7 +386,8 @@
         {
             return RecordTableEnumerator.b("", 4);
         }
-        // A missing fraction leaves k at 0, which selects the smallest value.
+        // A missing fraction leaves k at 0, which selects the smallest value, or is rejected below
+        // when exclusive is set.
         double k = 0d;
         if (fraction != null)
         {
@@ -386,7 +417,16 @@
         {
             return RecordTableEnumerator.b("", 4);
         }
-        return Interpolate(numbers, k);
+        if (exclusive)
+        {
+            // Comparing k with the quotients keeps a fraction given as exactly 1/(n+1) valid.
+            double divisor = numbers.Count + 1d;
+            if (k < 1d / divisor || k > numbers.Count / divisor)
+            {
+                return RecordTableEnumerator.b("", 4);
+            }
+        }
+        return Interpolate(numbers, k, exclusive);
     }
 
     /// <summary>
